A user's shortcut records can hold the same key for two different functions, and nothing in the record model can tell. The key's text and its numeric id are also assigned separately, so one can be changed while the other goes stale. We want a record to take a new key as one step, and to be able to say which of the user's other records already holds that key, choosing the earliest in their order. Records for the same function, or for another user or role, must not count. Existing property behaviour and mapping must stay unchanged.

The record is a plain carrier today. Its header says that every property only reads or writes its private field and that nothing is validated or derived. That is reasonable for something filled from a query, but it leaves two facts about shortcuts without a home: a key is really a pair of values, and a key is only useful if one user has it on one function.

The first fact is already admitted in the comment above Shortcut. The text and Shortcutid are independent, and whoever changes one has to remember the other. The main form does this correctly when it builds a record, taking both values from the same key object. It is a convention, though, and nothing offers the pair as a single step.

The second fact is not expressed anywhere in these lines. Take a record with Shortcut "F5", Shortcutid 5 and Formname "FormOrder", and a second one for the same user with the same key and Formname "FormStock". Both assignments succeed, and the model has no way to say that the two compete. Any caller that cares has to work out for itself which fields to compare, and each caller may choose differently.

I want the answer in the model because every value needed for it is a field of this class. A uniqueness rule inside the Shortcut setter is the obvious alternative, but a setter sees one record and not its neighbours. It would also run while a mapper is filling the object, probably in an order I do not control, when Username or Formname may still be null. So the setters stay as plain assignments and the checks are methods that a caller invokes once the record is complete.

I also prefer methods to read-only properties for the same reason. The comment on OrderId already warns that reflection or name-based mapping sees property spellings. A new public property could turn up in such a mapping or in a bound grid, whereas a method does not take part in either.

Keeping the pair in step is the simple part. AssignShortcut takes the text and the id and writes both fields. With "F5" and 5 in place, setting Shortcut to "F6" alone leaves Shortcutid at 5, today and afterwards. Calling AssignShortcut("F6", 6) leaves "F6" and 6. The separate setters remain because the main form and the service use them, and the comment above Shortcut has to point to the joint route instead of only warning.

Because the setters remain, the key comparison has to tolerate a pair that is out of step. SharesShortcutWith therefore accepts a match on either value. A stale record with "F6" and 5 matches one with "F5" and 5 through the id, and it also matches one with "F6" and 6 through the text. Reporting both is the cautious choice, since the text is what the menu displays and I cannot tell from the record which half is right.

Unset keys must not match each other. Two fresh records both have Shortcutid 0 and a null Shortcut, and calling that a shared key would make every unassigned function collide. So 0 is skipped on the id side and a null or empty string is skipped on the text side. The text comparison ignores case, because "Ctrl+A" and "ctrl+a" name the same keystroke. If the key table has an entry that stands for no key but carries a real id, that would still match, and this needs checking before the form relies on the result.

Ownership follows the key stated in the header: organisation, Merid, Username and Rolecode. Orgid needs some care. The main form sets Merid, Username and Rolecode on a new record, but I am not sure that it always sets Orgid, and an int nobody has set is 0. A strict comparison would then miss a real collision between a new record and a stored one, so HasSameOwner treats 0 on either side as unknown and lets it match. The other three are compared exactly. Clientuniquekey stays out, as the header does not list it as part of the key.

A record must also not collide with its own earlier version. When a user picks a key for a function again, the list probably already holds a record for that function, perhaps with the same key. HasSameTarget compares Functionname and Formname together, in line with the service's lookup by form and function, and ClashesWith requires the targets to differ. The cost is that a function whose title has changed counts as a different target even if Formname is the same. I accept that, since merging on Formname alone could hide a genuine collision.

Callers will normally hold a list, so FindShortcutClash takes any sequence of records and returns the one that is in the way, or null if the key is free. Returning the record instead of a bool lets the caller name the function that already has the key. It needs the generic collections namespace and nothing else beyond what the class already has.

Several stored records may already share a key, and then the result should not depend on the order in which the query returned them. IsListedBefore ranks by OrderId, then by Id when the numbers are equal. Equal numbers are plausible, because the main form computes OrderId as the list count plus one, and that can repeat once an earlier item has gone. With candidates at OrderId 3 and OrderId 1, the one at 1 is returned whichever comes first.

With the earlier pair, the "FormStock" record asked against a list holding the "FormOrder" record gets that record back. Change its key to "F6" and 6 and it gets null. Change its Rolecode instead and it also gets null, because the owner differs. Status is not considered: I do not want to guess which values mean an inactive record, so the caller should pass only records that are in force. The list and its entries are expected to be non-null, as a missing record has no sensible answer here.

Tests should pin the joint assignment, the match through each half of the pair, the case-insensitive text, and two unset records not matching. They should also cover the same function being exempt, a different Username or Rolecode being exempt, Orgid 0 matching a real organisation while two different non-zero values do not, and the OrderId and Id ranking with the list given in both orders. One more check is worth having: setting Shortcut alone must still leave Shortcutid untouched, since callers and mapping rest on that.

@@ -1,9 +1,12 @@
 /*
  * Carries one user's shortcut record, keyed by organisation, Merid, Username and Rolecode, with
  * form and function names, shortcut values, an ordering number, dates and a status. Every property
- * only reads or writes its private field, so no value is validated or derived here.
+ * only reads or writes its private field, so no value is validated or derived on assignment. The
+ * methods set a key's text and id together and tell whether two records of one user claim the
+ * same key for different functions.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace TalmeNo.Models
@@ -38,6 +41,19 @@
       get { return username; }
       set { username = value; }
     }
+
+    /// <summary>
+    /// True when both records belong to the same user in the same role. An Orgid of 0 is taken
+    /// as not filled in, so it matches any organisation.
+    /// </summary>
+    public bool HasSameOwner(MerUserShortCut other)
+    {
+      return (orgid == other.orgid || orgid == 0 || other.orgid == 0)
+        && merid == other.merid
+        && username == other.username
+        && rolecode == other.rolecode;
+    }
+
     private string functionname;
 
     public string Functionname
@@ -52,9 +68,18 @@
       get { return formname; }
       set { formname = value; }
     }
-    /// <summary>
-    /// Shortcut holds text while Shortcutid holds an int, and this class does not keep them in
-    /// step, so a caller that changes one must update the other itself.
+
+    /// <summary>
+    /// True when both records open the same function of the same form.
+    /// </summary>
+    public bool HasSameTarget(MerUserShortCut other)
+    {
+      return functionname == other.functionname && formname == other.formname;
+    }
+
+    /// <summary>
+    /// Shortcut holds text while Shortcutid holds an int. Setting either property leaves the
+    /// other as it was; AssignShortcut sets the two together.
     /// </summary>
     private string shortcut;
 
@@ -72,6 +97,29 @@
       set { shortcutid = value; }
     }
 
+    /// <summary>
+    /// Gives this record a key, setting its text and its id in one step.
+    /// </summary>
+    public void AssignShortcut(string keyText, int keyId)
+    {
+      shortcut = keyText;
+      shortcutid = keyId;
+    }
+
+    /// <summary>
+    /// True when both records hold the same key. A match on the id or on the text is enough,
+    /// since the two can be set separately; an id of 0 or an empty text never matches.
+    /// </summary>
+    public bool SharesShortcutWith(MerUserShortCut other)
+    {
+      if (shortcutid != 0 && shortcutid == other.shortcutid)
+      {
+        return true;
+      }
+      return !string.IsNullOrEmpty(shortcut)
+        && string.Equals(shortcut, other.shortcut, StringComparison.OrdinalIgnoreCase);
+    }
+
     private string note;
 
     public string Note
@@ -90,6 +138,15 @@
       get { return orderid; }
       set { orderid = value; }
     }
+
+    /// <summary>
+    /// True when this record comes ahead of the other by OrderId, or by Id if those are equal.
+    /// </summary>
+    public bool IsListedBefore(MerUserShortCut other)
+    {
+      return orderid < other.orderid || (orderid == other.orderid && id < other.id);
+    }
+
     private DateTime adddate;
 
     public DateTime Adddate
@@ -133,5 +190,30 @@
       get { return rolecode; }
       set { rolecode = value; }
     }
+
+    /// <summary>
+    /// True when the two records give one user the same key for different functions.
+    /// </summary>
+    public bool ClashesWith(MerUserShortCut other)
+    {
+      return HasSameOwner(other) && !HasSameTarget(other) && SharesShortcutWith(other);
+    }
+
+    /// <summary>
+    /// Returns the record that already holds this record's key, the earliest listed one if there
+    /// are several, or null if the key is free. Status is not looked at.
+    /// </summary>
+    public MerUserShortCut FindShortcutClash(IEnumerable<MerUserShortCut> records)
+    {
+      MerUserShortCut found = null;
+      foreach (MerUserShortCut record in records)
+      {
+        if (ClashesWith(record) && (found == null || record.IsListedBefore(found)))
+        {
+          found = record;
+        }
+      }
+      return found;
+    }
   }
 }
